Simplify how an item list works out what to render for each item. The choice between a matching selector's children, the list filter's result and the list's own children is spread over nested conditions inside the build loop, with the fallback order hard to follow. The class also tests its selector collection for null although it always has one. The fallback order should read straight through, with needless checks gone, so the block is easier to change safely. Rendered output, filter calls, skipped items and the public members must stay exactly as they are.

The heart of this class is the step that decides, for one item, which children to build. There are three sources in a fixed order: the children of a matching selector, then whatever the list filter returns, then the list's own Children. That is a simple rule, but the present code expresses it as a children variable that starts at null and is filled from several depths of nesting, so I have to trace every path to recover the rule.

The cause is that two different questions are mixed in the loop. One is whether the item is an ISelectorSource and, if so, whether any selector matches it. The other is what to do when that gives nothing. The first needs two nested conditions, the second needs two more, and children == null is tested once on the outside and once again on the inside. The build step then adds its own condition around another loop.

The same habit shows in the selector collection. The field is initialised where it is declared, and the only place that assigns it again is AddSelectorElement, behind a null test that can never succeed. MatchSelector repeats a null test before its foreach. Both suggest a state that does not occur, and a reader has to check the whole class to be sure of that.

I want the first question answered in one place. A private GetSelectorChildren takes the item, returns null if it is not an ISelectorSource, and otherwise asks MatchSelector and returns the children of the match, or null if there is none. Null then has one meaning for the loop: the selectors have nothing to offer, so fall back. The existing remark about polymorphic lists moves there with the cast it describes.

With that in place the loop can state the order directly. It takes the selector children, consults listFilter only if those are null and a filter exists, and uses children ?? Children at the point of building. Each source appears once, in priority order, and no condition is nested inside another for the choice.

I considered moving the filter call into the helper as well, so that a single method would return the final children. The obstacle is that FilterElements takes the item by ref and may replace it, so the helper would have to pass that replacement back out alongside its result. That hides the most surprising part of the step behind a signature. Keeping the filter call in the loop leaves newSource next to the code that tests it and assigns it to CurrentInstance.

The order of assignments on args matters, because the filter receives args. Today CurrentInstance is set to the raw item before anything is chosen, and set again to newSource after the filter has had its say. I keep both assignments. Dropping the first as redundant would be tempting, but a filter that reads args.CurrentInstance would then see the previous item, which would be a real change in behaviour.

Take a list with selectors named A and B, in that order, and an item whose IsSelector is true only for B. At present sourceSelector is non-null, MatchSelector returns B, children becomes B's children, and the block that holds the filter is passed over. Afterwards GetSelectorChildren returns the same B children, the condition on children == null is false, and the filter is again not called. If the item reports both names, A still wins, because the foreach in MatchSelector keeps its order.

Now take a plain string item "x" with a filter that sets the item to "y" and returns null. At present the cast gives null, the filter runs, newSource becomes "y", children falls back to Children, and CurrentInstance goes from "x" to "y" before the elements are built. Afterwards the helper returns null, the filter runs with newSource holding "x", and the loop assigns "y" and builds children ?? Children, which is the same set with the same instance.

A null item deserves care. Today the cast on null gives null, so the filter is still consulted, and it could even supply a replacement. Only after that does newSource != null decide whether to build. I must not move the null test ahead of the filter, so the new guard sits after it and uses continue. Nothing in the loop body follows the build step, so continuing has the same effect as the present condition. The one tiny difference is that Children is no longer read for a skipped item, which should have no effect if it is the plain property it appears to be.

There are two further corner cases on the selector side. A matching selector with an empty but non-null set of children must render nothing and must not fall back, and it does so because the tests are for null and not for emptiness. A matching selector whose Children is null falls through to the filter today. The helper passes that null on, so the fallback remains, and its summary should say so.

For the collection itself, I make the field readonly and drop both null tests. Readonly is better than just deleting the checks, because the compiler then enforces the fact the simpler code relies on: nothing outside construction can replace the list. MatchSelector keeps its signature and still returns null when nothing matches, which matters because the tag processor calls it directly and the parser creates these elements through the public constructor.

The constructor has a small version of the same clutter: it reassigns its parameter under a condition and then copies it to the field. Writing the fallback as attributeList ?? new TemplateAttributeList() says the same in one statement, and the comment above it stays true. A null argument still gives a fresh empty list, and a supplied list is still stored as the same object.

Tests should pin the behaviour rather than the helper. I would cover a selector match with a filter present, checking that the filter is not called; no match with a filter that returns elements; no match with a filter that returns null and replaces the item; a null item with and without a filter; and a matching selector with no elements in it. Each case should check which elements are built and what CurrentInstance holds while they are, since those are the two things this restructuring could disturb.

@@ -19,16 +19,13 @@
         private string name;
 
         private TemplateAttributeList attributeList;
-        private List<SelectorElement> selectors=new List<SelectorElement>();
+        private readonly List<SelectorElement> selectors = new List<SelectorElement>();
 
         public ItemListElement(int level, string name,TemplateAttributeList attributeList) {
             this.level = level;
             this.name = name;
             // A null attribute list is replaced with an empty one, so AttributeList is never null.
-            if (attributeList == null) {
-                attributeList = new TemplateAttributeList();
-            }
-            this.attributeList = attributeList;
+            this.attributeList = attributeList ?? new TemplateAttributeList();
         }
         /// <summary>
         /// 获取列表的层级数，如第一个列表为1，列表里的列表为2
@@ -41,9 +38,6 @@
         }
 
         public void AddSelectorElement(SelectorElement elem) {
-            if (selectors == null) {
-                selectors = new List<SelectorElement>();
-            }
             selectors.Add(elem);
         }
         /// <summary>
@@ -51,11 +45,9 @@
         /// wins. Returns null when none matches.
         /// </summary>
         public SelectorElement MatchSelector(ISelectorSource source) {
-            if (selectors != null) {
-                foreach (var elem in selectors) {
-                    if (source.IsSelector(elem.Name)) {
-                        return elem;
-                    }
+            foreach (var elem in selectors) {
+                if (source.IsSelector(elem.Name)) {
+                    return elem;
                 }
             }
             return null;
@@ -75,6 +67,24 @@
         /// </summary>
         protected override bool AllowItem(ElementBase item) {
             return item is IWholeRowElement;
+        }
+
+        /// <summary>
+        /// The children of the selector that matches the item. Returns null when the item is not a
+        /// selector source, when no selector matches, or when the matching selector has a null
+        /// Children; the caller then falls back to the list filter and the list's own Children.
+        /// </summary>
+        private IEnumerable<ElementBase> GetSelectorChildren(object item) {
+            //属于多态列表加载
+            var sourceSelector = item as ISelectorSource;
+            if (sourceSelector == null) {
+                return null;
+            }
+            var selector = MatchSelector(sourceSelector);
+            if (selector == null) {
+                return null;
+            }
+            return selector.Children;
         }
 
         protected override void OnBuild(TemplateBuildArgs args) {
@@ -105,37 +115,27 @@
                     // For the first item, PreviousInstance takes whatever CurrentInstance held on
                     // entry. For later items, it takes the item before.
                     args.PreviousInstance = args.CurrentInstance;
-                    object newSource=item;
-                    args.CurrentInstance = newSource;
+                    args.CurrentInstance = item;
 
-                    IEnumerable<ElementBase> children=null;
-                    //属于多态列表加载
-                    var sourceSelector = newSource as ISelectorSource;
                     // A selector match takes priority, and in that case the list filter is not
-                    // consulted for this item.
-                    if (sourceSelector != null) {
-                        var selector = MatchSelector(sourceSelector);
-                        if (selector != null) {
-                            children = selector.Children;
-                        }
+                    // consulted for this item. The filter can replace the item through newSource.
+                    object newSource = item;
+                    var children = GetSelectorChildren(item);
+                    if (children == null && listFilter != null) {
+                        children = listFilter.FilterElements(args, this, ref newSource);
                     }
-                    if (children == null) {
-                        if (listFilter != null) {
-                            // The filter can replace the item through newSource. If it returns
-                            // null, the list's own Children are used.
-                            children = listFilter.FilterElements(args, this, ref newSource);
-                        }
-                        if (children == null) {
-                            children = Children;
-                        }
-                    }
+
                     // A null item, or one the filter nulled out, is skipped without building
                     // anything, but it still took an index.
-                    if (newSource != null) {
-                        args.CurrentInstance = newSource;
-                        foreach (var element in children) {
-                            element.Build(args);
-                        }
+                    if (newSource == null) {
+                        continue;
+                    }
+
+                    args.CurrentInstance = newSource;
+                    // The list's own Children are used when neither a selector nor the filter
+                    // supplied any.
+                    foreach (var element in children ?? Children) {
+                        element.Build(args);
                     }
                 }
                 args.PopRoute();
